When a tree holds a few unusually long labels, the recommended label length falls back to the rounded-up average of all labels. The outlier itself inflates that average, and it matches no real label, so ordinary labels may be cut off or given needless room. In that case the recommended length and its sample text should come from the longest ordinary label. Only a small minority may be treated as unusual, and blank labels alone must never set the length. Trees with even label lengths keep their present result. Statistics saved earlier must still load and answer as today.

The decision about space for tree labels rests on one comparison. OptLength divides the average caption length by the maximum, and if the quotient is below MIN_RATIO, 0.618034, it returns the average rounded up; otherwise it returns the maximum. BuildOptString repeats the same comparison and turns the answer into text: a run of 'Q' or '0' characters in the average case, the longest caption plus '|' in the other.

The comparison is a fair way to notice that the maximum is out of line. What follows from it is weaker. The average still contains the outlier that has just been rejected, so the outlier keeps pulling on the result. The average is also not the length of any particular label, so nothing says that a sensible number of labels fits in it.

Take ten labels: five of length 2, four of length 10 and one of length 40. The total is 90 and the average 9, and 9 / 40 is 0.225, so the present lines return 9 and a string of nine '0' characters. By length, the four labels of 10 miss by one character, and half of the tree does not fit. The smaller case of 2, 2 and 10 goes wrong the other way: the average of 4.67 becomes 5, although the two ordinary labels need only 2.

This matters beyond the class, because the grid measures OptString with a font and derives a size from its width. The data tree gathers its own caption and those of new children, so a single long child caption is enough to move the result into the average branch.

What I want is the answer the class would give if the unusual labels had never been gathered. That suggests keeping the existing test and applying it repeatedly: while the longest remaining length is an outlier against the average of what remains, leave it out and look at the next one down. The threshold stays as it is, and a tree whose maximum passes the test at once still returns that maximum.

Repetition alone is too eager. In the ten-label example, once the 40 is gone, 50 / 9 is about 5.56, and against 10 that is about 0.56, still under the threshold. Leaving out the tens as well would give 2 and cut off half the tree. So I need a limit on how many captions may be left out in total, and I set it at one in three. Dropping the 40 costs one of ten, which is allowed; dropping the tens would bring the count to five, and 5 * 3 exceeds 10, so the walk stops and the answer is 10.

For 2, 2 and 10 the limit is met exactly: one caption of three may go, so the result is 2. For just 2 and 10, the average of 6 over 10 is 0.6, and the present result is 6. Leaving out the 10 would discard half the captions, so the new result is 10. That is wider than before, but with two labels there is no majority that would make one of them the unusual one.

I consider a fixed percentile instead, but it would cut labels even in an even tree unless the ratio test stayed in front of it, and then two unrelated rules would have to agree. A median has a similar problem: it deliberately leaves about half of the labels above it. Extending the existing outlier test keeps one notion of what is unusual, and I put it into a single helper so that the comparison is no longer written out twice.

The running total, the count and the extremes cannot answer this question, so Gather has to remember more. A count per distinct length is enough for the walk, since a total can be reduced by length times count. For the sample text I also keep the first caption of each length. That matches how the longest caption is chosen, where the strict comparison keeps the first among equals, so in the even case the text remains that caption plus '|'. Storage grows with the number of distinct lengths and not with the number of labels.

Using a real caption as the sample means the outlier case is measured like the ordinary one, and the text no longer jumps from 'Q' to '0' at eight characters. The price is that another caption of equal length made of wider letters may measure wider. That compromise is already accepted for the longest caption, so I prefer the consistency. OptString is then one character longer than OptLength in both cases.

Empty captions need care. With lengths 0, 0 and 5, the average is about 1.67 and the ratio 0.33, and one caption in three may be dropped, so the walk would end at 0 and leave no room for the only label with text. I therefore stop when the next length down is 0, which gives 5. When every caption is empty there is only one length, the walk never starts, and the result is 0 with the text "|", the same as the present lines give through the NaN comparison.

The class is marked Serializable, so new fields affect data written earlier. Binary deserialization runs no constructor and would object to missing members, so both dictionaries are marked as optional fields and come back null from older data. Their absence is a usable signal: the lengths of the captions already gathered are unknown, so such an object keeps the average rule and the filler characters. Gather must then leave the dictionaries null, because counting only the later captions would produce totals that disagree with the stored ones. I use only framework dictionary types here, so no new type of our own enters the stored data.

Clone has to copy the dictionaries themselves and not the references. If they were shared, gathering into the copy would change the counts of the original while its total stayed put, and the walk would subtract captions it never added. A null in the source stays null in the copy, so a clone of older data follows the same rule as its source. The cached text is still left out and rebuilt on first read.

Tests should pin the ten-label case at 10, the case of 2, 2 and 10 at 2 with the first two-character caption plus '|', the pair 2 and 10 at 10, and 0, 0 and 5 at 5. An even pair such as 8 and 10 should stay at 10. I would also check that the length does not depend on the order of gathering, that gathering into a clone leaves the source's answer alone, and that data stored without the new fields still gives 5 and "QQQQQ" for 2, 2 and 10. The last check matters most to me, since that path is not reached by ordinary construction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 
@@ -11,6 +13,10 @@
 	/// 	<para>
 	/// Class object is shared on the level of axes, then it is use on the level of levels.
 	/// Fundamental decision is made using <see cref="OptLength"/> property.
+	/// </para>
+	/// 	<para>
+	/// A few unusually long labels do not influence the decision: they are left out, and the space is
+	/// given for the longest of the remaining labels.
 	/// </para>
 	/// 	<para>
 	/// Filling in of the object is made using <see cref="Gather"/> method.
@@ -45,6 +51,8 @@
 		#region Constructor
 		public OlapDataTreeStatistics()
 		{
+			_lengthCounts = new Dictionary<int, int>();
+			_lengthCaptions = new Dictionary<int, string>();
 
 		}
 
@@ -52,17 +60,24 @@
 		#endregion
 		#region Constants
 		/// <summary>
-		/// Marker characters used by BuildOptString. MAX_CHAR fills a short average-length string,
-		/// AVG_CHAR fills one longer than 7, and MIN_CHAR is appended to the longest caption.
+		/// Marker characters used by BuildOptString. MIN_CHAR is appended to the caption which
+		/// represents the optimum length. The other two serve only statistics restored without
+		/// length counts: MAX_CHAR fills a short average-length string, AVG_CHAR fills one longer
+		/// than 7.
 		/// </summary>
 		const char MAX_CHAR = 'Q';
 		const char MIN_CHAR = '|';
 		const char AVG_CHAR = '0';
 		/// <summary>
 		/// Threshold on average length divided by maximum length. Below it, the maximum counts as
-		/// an outlier and the average is used instead.
+		/// an outlier.
 		/// </summary>
 		const float MIN_RATIO = 0.618034f;
+		/// <summary>
+		/// Limits how many captions may be left out as outliers: at most one out of this many.
+		/// Longer captions which are more frequent than that are a regular part of the tree.
+		/// </summary>
+		const int OUTLIER_DIVISOR = 3;
 		#endregion
 		#region Fields
 
@@ -79,9 +94,71 @@
 		/// long so the running sum of caption lengths cannot overflow int.
 		/// </summary>
 		private long _totalLength;
+		/// <summary>
+		/// Number of gathered captions for every distinct caption length.
+		/// </summary>
+		/// <remarks>
+		/// Null only in an object restored from data which was saved without this field. The lengths
+		/// of its captions are unknown, so it stays null and the average rule is used.
+		/// </remarks>
+		[OptionalField]
+		private Dictionary<int, int> _lengthCounts;
+		/// <summary>
+		/// The first gathered caption of every distinct length. Has the same keys as _lengthCounts
+		/// and is null together with it.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<int, string> _lengthCaptions;
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Checks whether a length is out of line with the average of the captions it belongs to.
+		/// </summary>
+		/// <param name="aTotalLength">Sum of the captions' lengths</param>
+		/// <param name="aCount">Number of the captions</param>
+		/// <param name="aLength">The maximum length among the captions</param>
+		private static bool IsOutlier(long aTotalLength, int aCount, int aLength)
+		{
+			// When every caption is empty the ratio is NaN and the comparison is false.
+			return (float)aTotalLength / aCount / (float)aLength < MIN_RATIO;
+		}
+		/// <summary>
+		/// Finds the length of the longest caption which is not an outlier. 
+		/// </summary>
+		/// <remarks>Must be called only when at least one caption is gathered.</remarks>
+		private int FindOptLength()
+		{
+			if (_lengthCounts == null)
+			{
+				// Restored without length counts: only the average can replace the maximum.
+				return IsOutlier(_totalLength, _totalCount, _MaxLength) ? AvgLength : _MaxLength;
+			}
+
+			int[] lengths = new int[_lengthCounts.Count];
+			_lengthCounts.Keys.CopyTo(lengths, 0);
+			Array.Sort(lengths);
+
+			// Goes from the longest captions down. Every step compares the longest remaining length
+			// with the average of the remaining captions only. Example: lengths 2, 2 and 10 leave
+			// out 10 and give 2.
+			int index = lengths.Length - 1;
+			long restLength = _totalLength;
+			int restCount = _totalCount;
+			// Empty captions need no space, so they never replace a caption with text.
+			while (index > 0 && lengths[index - 1] > 0
+				&& IsOutlier(restLength, restCount, lengths[index]))
+			{
+				int count = _lengthCounts[lengths[index]];
+				long leftOut = (long)_totalCount - restCount + count;
+				if (leftOut * OUTLIER_DIVISOR > _totalCount)
+					break;
+				restCount -= count;
+				restLength -= (long)lengths[index] * count;
+				index--;
+			}
+			return lengths[index];
+		}
+		/// <summary>
 		/// Returns OptLength property text-represenation if possible.
 		/// </summary>
 		private string BuildOptString()
@@ -89,16 +166,16 @@
 
 			if (_totalCount > 0)
 			{
-				// Same rule as OptLength; keep both in step. Example: lengths 2, 2 and 10 give
-				// average 4.67 and ratio 0.47, so five 'Q' characters are returned. Lengths 8 and
-				// 10 give ratio 0.9, so the longest caption plus '|' is returned. When every
-				// caption is empty the ratio is NaN, the comparison is false and the result is
-				// "|".
-				if ((float)_totalLength / _totalCount / (float)_MaxLength < MIN_RATIO)
-				{
-					int iTransformable = (int)(Math.Ceiling((double)_totalLength / _totalCount));
+				int iTransformable = FindOptLength();
+				// A real caption of the optimum length represents it. Example: lengths 2, 2 and 10
+				// give the first caption of length 2 plus '|', lengths 8 and 10 give the longest
+				// caption plus '|'. When every caption is empty the result is "|".
+				if (_lengthCaptions != null)
+					return _lengthCaptions[iTransformable] + MIN_CHAR;
+
+				// Restored without length counts: no caption of the average length is known.
+				if (IsOutlier(_totalLength, _totalCount, _MaxLength))
 					return new string((iTransformable > 7) ? AVG_CHAR : MAX_CHAR, iTransformable);
-				}
 				else
 					return _maxCaption + MIN_CHAR;
 			}
@@ -121,6 +198,12 @@
 			(result._MinLength) = (_MinLength);
 			(result._totalCount) = (_totalCount);
 			(result._totalLength) = (_totalLength);
+			// The dictionaries are copied, not shared: a later Gather on one object must not change
+			// the counts of the other. Missing counts stay missing in the copy.
+			result._lengthCounts = (_lengthCounts == null)
+				? null : new Dictionary<int, int>(_lengthCounts);
+			result._lengthCaptions = (_lengthCaptions == null)
+				? null : new Dictionary<int, string>(_lengthCaptions);
 			return (result);
 		}
 		/// <summary>
@@ -145,6 +228,19 @@
 			}
 			if (length < _MinLength)
 				(_MinLength) = (length);
+			// Without the counts of the earlier captions the new ones alone would be misleading, so
+			// nothing is counted then.
+			if (_lengthCounts != null)
+			{
+				int count;
+				if (_lengthCounts.TryGetValue(length, out count))
+					_lengthCounts[length] = count + 1;
+				else
+				{
+					_lengthCounts.Add(length, 1);
+					_lengthCaptions.Add(length, aCaption);
+				}
+			}
 			(_OptString) = null;
 			
 
@@ -208,10 +304,12 @@
         /// Recommembed tree view item's length 
         /// </summary>
         /// <remarks> 
-        /// Sample utilisation is a sample that defines the optimum 
-        /// length of the tree-item is equal to <see cref="AvgLength"/> - normal distribution items  
-        /// and equal to <see cref="MaxLength"/> - for the case of a single pathologically long
-        /// features .
+        /// Equal to <see cref="MaxLength"/> when the labels have comparable lengths. 
+        /// When a few labels, at most one in three, are pathologically long, they are left out 
+        /// and the result is the length of the longest remaining label. Empty labels never 
+        /// define the result while there are labels with text.
+        /// Statistics restored from data without length counts use <see cref="AvgLength"/> 
+        /// instead of the longest remaining label.
         /// </remarks>
 		public int OptLength
 		{
@@ -219,19 +317,7 @@
 			{
 				if (_totalCount > 0)
 				{
-					int result;
-					// Gives the rounded-up average when it is under MIN_RATIO of the maximum,
-					// otherwise the maximum. All-empty captions give NaN here, and so the maximum,
-					// 0.
-					if ((float)_totalLength / _totalCount / (float)_MaxLength < MIN_RATIO)
-					{
-						result = (int)(Math.Ceiling((double)_totalLength / _totalCount));
-					}
-					else
-					{
-						result = (_MaxLength);
-					}
-					return (result);
+					return (FindOptLength());
 				}
 				return (0);
 			}
@@ -249,8 +335,9 @@
         {
             get
             {
-                // Built lazily and cached until the next Gather. In the average branch its length
-                // equals OptLength; in the other it is OptLength plus one.
+                // Built lazily and cached until the next Gather. Its length is OptLength plus one,
+                // except for the filler string of statistics restored without length counts, where
+                // it equals OptLength.
                 string result = _OptString;
                 if (result == null)
                     result = (_OptString) = BuildOptString();
